The buff properties window shows a frozen copy of the skill or item perk, taken when it opens. If the skill's cooldown or enabled state changes, or a perk's item record loads later, the only way to see current values is to close and reopen the window. Pressing F5 in the window should reload the grid from the same skill or perk.

Each constructor builds one descriptor and hands it to the grid. `SkillInfoDescriptor` and `ItemPerkDescriptor` copy every value into readonly fields as they are built. The constructors keep no reference to the `skillInfo` or `itemPerk` they were given. So the grid cannot show anything newer than the moment the form opened. The header comment states this: a snapshot, not live data. That is fine for a single glance, but this window usually stays open while the bot runs. A user watching a buff has no way to see changes other than reopening the form.

The descriptors themselves should stay as they are. Making their getters read through to the live objects would change what every row means, and could throw mid-paint if a source member fails. Rebuilding the descriptor from the same source object keeps the snapshot model and only lets the user choose when the snapshot is taken. For that the form must remember its source. I keep one field per overload, `sourceSkillInfo` and `sourceItemPerk`, set next to the existing `SelectedObject` assignment. A private reload method then builds a fresh descriptor of the matching type. The key comes in through `ProcessCmdKey` rather than `KeyPreview` and `OnKeyDown`. The grid's inner view has focus, and `ProcessCmdKey` runs up the parent chain before the focused control does its own key handling. This also leaves `InitializeComponent` untouched. F5 is handled and returns true. Every other key goes to the base, so existing keyboard behaviour in the grid stays as it is.

Edge cases come next. Only one source field is ever set, because each constructor sets its own. If neither is set, the reload method does nothing. A perk whose `RefObjItem` was null at first can gain an item later. After F5, the descriptor's null check passes and the RefObjItem and RefObjCommon rows fill in. If the item goes away, a reload puts those rows back to their defaults. The same snapshot caveats still apply: `Speed1` and `Speed2` are still narrowed to short, and `Icon` still holds whatever instance `item.Icon` returns. Assigning a new `SelectedObject` probably resets the selected row and expanded categories. That is acceptable for an explicit refresh. The header comment has to change, because after this the grid is no longer fixed to creation time.

For example, a skill opens with `Enabled` false and `Cooldown` 0, and is then switched on and used. Today the grid keeps showing false and 0 until the window closes. With the change, F5 shows `Enabled` true and whatever `skillInfo.Cooldown` holds at that moment. A perk opened before its item loaded shows `MaxStack` 0 and `CodeName` null today, for good. After F5 it shows the item's values.

A test should build the form from a `SkillInfo` and change one of its values. It should then check that F5 makes the grid's `SelectedObject` a new `SkillInfoDescriptor` carrying the new value, while the old descriptor keeps the old one. A second test should check that a key other than F5 leaves `SelectedObject` as the same instance.

@@ -4,8 +4,9 @@
  * the grid's SelectedObject and then registers the form with FormHandlerRegistrar. Each descriptor
  * copies its values into readonly fields when it is built. It exposes them through get-only
  * properties tagged with Category attributes, so the categorized grid groups them into named
- * sections. Because the values are copied once, the grid shows a snapshot taken when the form was
- * created, not live data.
+ * sections. Because the values are copied once, the grid shows a snapshot, not live data. The form
+ * keeps the skill or perk it was given, and pressing F5 builds a fresh descriptor from it, so the
+ * snapshot is retaken on demand.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,6 +34,7 @@
         InitializeComponent();
         // Assigning SelectedObject makes the grid reflect over the descriptor's public properties;
         // InitializeComponent must run first or propertyGrid is still null here.
+        sourceSkillInfo = skillInfo;
         propertyGrid.SelectedObject = new SkillInfoDescriptor(skillInfo);
         // Registration comes last, after the grid already holds its descriptor.
         FormHandlerRegistrar.Register(this);
@@ -45,6 +47,7 @@
     public BuffProperties(ItemPerk itemPerk)
     {
         InitializeComponent();
+        sourceItemPerk = itemPerk;
         propertyGrid.SelectedObject = new ItemPerkDescriptor(itemPerk);
         FormHandlerRegistrar.Register(this);
     }
@@ -92,6 +95,36 @@
         base.Name = StringResources.GetString(19012);
         base.Text = StringResources.GetString(19063);
         base.ResumeLayout(false);
+    }
+
+    // The object the form was opened for; only the one matching the constructor used is set.
+    private SkillInfo sourceSkillInfo;
+    private ItemPerk sourceItemPerk;
+
+    /// <summary>
+    /// F5 retakes the snapshot from the same source object; every other key keeps its usual
+    /// handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            ReloadSnapshot();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ReloadSnapshot()
+    {
+        if (sourceSkillInfo != null)
+        {
+            propertyGrid.SelectedObject = new SkillInfoDescriptor(sourceSkillInfo);
+        }
+        else if (sourceItemPerk != null)
+        {
+            propertyGrid.SelectedObject = new ItemPerkDescriptor(sourceItemPerk);
+        }
     }
 
     /// <summary>
